A grounded player who touches the rolling zombie loses one life and is pushed away. Every new contact costs another life, however soon it follows the last. If the knockback fails to clear the player, or the zombie rolls straight back into them, the player can lose several lives within a moment. We want a setting on the zombie that gives the player a short grace period after a hit. During it, further grounded touches from that zombie still push the player but take no life. By default the current behaviour should stay as it is.

Today `OnCollisionEnter2D` handles a grounded touch with two position checks. When the zombie's x is greater than the player's, it pushes the player by (-2700, 2300) and writes `life1` back to PlayerPrefs one lower. When the zombie's x is smaller, it does the same with a push of (2700, 2300). Nothing remembers that a life was just taken. Each separate collision enter is judged on its own.

That is a problem because this zombie does not stop after a grounded hit. `mu` and `mn` stay as they were, so `FixedUpdate` keeps pushing it with `moveforce` in the same direction. The knockback also has an upward part, so the player may land back on the ground still next to the zombie. A second contact within a fraction of a second then counts as a fresh hit. For example, take a hit at time 3.0 and a second contact at 3.4. Under the present lines `life1` drops by 2. With a grace period of 1 second, the new lines take a life at 3.0, only push at 3.4, and take a life again for any contact at 4.0 or later.

The natural shape is a public float on the component, `hitcooldown`, that designers set per zombie in the inspector like `moveforce`. Next to it goes a private `nexthit` timestamp. When a life is taken, `nexthit` becomes `Time.time + hitcooldown`. A grounded touch costs a life only when `Time.time` has reached `nexthit`. Inside physics callbacks `Time.time` follows the fixed timestep, which suits the contacts it is compared with.

I considered writing the check straight into both grounded branches, since they already repeat the same `PlayerPrefs.SetInt("life1", ...)` line. Putting it twice would leave two copies of the timing logic that could drift apart. A small private method, `TakeLife`, holds the PlayerPrefs decrement and the timestamp. Both branches call it in the same spot where the decrement sits today. In the left-push branch the force still comes first, and in the right-push branch the life still comes first. I keep that order even though it makes no practical difference. I also considered turning the collider off briefly instead, the way `DelaySomething1` does after a stomp. That would block stomps too, and it would let the zombie roll through the player, which is more than the task asks for.

The knockback stays unconditional. A player who is still touching the zombie during the grace period should still be shoved clear. Only the life cost is skipped. The equal-x case is untouched: neither branch matches, so no life is lost and `nexthit` does not move, just as the comment above the branches says. The stomp path, which needs `isgrounded == false`, also does not call the new method. A stomp during the grace period behaves exactly as it does now.

The default has to keep today's behaviour. An unset public float is 0 in the inspector and in code, and `AddComponent<zombiscript1>()` also gets 0. With 0, `nexthit` equals the `Time.time` of the hit. The check is `Time.time < nexthit` to skip, so every later contact passes, even one in the same physics step. That is exactly what happens now. A negative value puts `nexthit` in the past and likewise never blocks anything, so it needs no special handling. `nexthit` starts at 0, so the very first hit always counts.

The timer belongs to each zombie instance. Two different zombies can still each take a life in quick succession. That is on purpose: this grants no player-wide invulnerability, which would belong in the player's own scripts rather than here. The header comment describes what a grounded touch costs, so it needs a sentence about the grace period. The new field gets a short comment saying that zero keeps every touch costly.

A test should place a zombie with `hitcooldown` 1 next to a grounded player. It should check that `life1` drops by one on the first contact, does not change on a second contact 0.4 seconds later while the player is still pushed, and drops again after the second has passed. A second case with `hitcooldown` left at 0 should show that two quick contacts cost two lives, as before.

@@ -4,7 +4,9 @@
  * step, with no time-scale factor. An airborne touch is a stomp: it stops the body, bounces the
  * player, adds a star, sets zstate, plays mydes and starts DelaySomething1. That coroutine toggles
  * the collider after 0.5 s and destroys orgzom after another 0.5 s. A grounded touch costs one
- * life and pushes the player away from the zombie.
+ * life and pushes the player away from the zombie. After a life is taken, further grounded
+ * touches from this zombie within hitcooldown seconds still push the player but cost no life;
+ * a hitcooldown of zero or less makes every grounded touch cost a life.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
     private bool mu = true;
     private bool mn;
     public float moveforce;
+    // Seconds after a grounded touch during which further grounded touches only push the player.
+    // Zero keeps every grounded touch costly.
+    public float hitcooldown;
+    private float nexthit;
     public GameObject orgzom;
 
 
@@ -107,7 +113,7 @@
             if (zombietrans.position.x > playertrans.position.x)
             {
                 playerbody.AddForce(new Vector2(-2700, 2300));
-                PlayerPrefs.SetInt("life1", PlayerPrefs.GetInt("life1") - 1);
+                TakeLife();
             }
         }
 
@@ -115,10 +121,22 @@
         {
             if (zombietrans.position.x < playertrans.position.x)
             {
-                PlayerPrefs.SetInt("life1", PlayerPrefs.GetInt("life1") - 1);
+                TakeLife();
                 playerbody.AddForce(new Vector2(2700, 2300));
             }
         }
+    }
+
+    // Costs one life unless this zombie took one less than hitcooldown seconds ago.
+    void TakeLife()
+    {
+        if (Time.time < nexthit)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("life1", PlayerPrefs.GetInt("life1") - 1);
+        nexthit = Time.time + hitcooldown;
     }
 
     public IEnumerator DelaySomething1()
